Simplify how the demo device capacity helper settles on a product's memory and storage sizes. The rule for blank or unknown products is split between the lookup and its caller, so it is hard to follow. Every product must keep the capacity it gets today.

Today the decision about which spec applies is spread over two methods. TryGetSpec sets its out parameter to default, returns false for a blank name, and otherwise passes on the result of the dictionary lookup. GetCapacity then tests that bool and, on false, overwrites spec with 2 and 32. So a single value can be assigned up to three times on its way to being used, and the default written first is never a meaningful answer. Anyone who calls the lookup and forgets the bool would work with an empty spec instead of the fallback.

I want the lookup to own the whole rule and always return a usable spec. GetSpec takes the product name, returns the table entry when the name is not blank and is found, and otherwise returns the 2 / 32 spec. GetCapacity is then left with one line that asks for the spec. I considered keeping the Try shape and only dropping the default assignment, but the blank-name branch has to assign the out parameter anyway, and the fallback would still sit away from the lookup it belongs to. The remark about the fallback moves along with the rule and now speaks of the product name, since that is all GetSpec receives.

Two inputs show that results hold. With a null model, the name is null: at present TryGetSpec returns false with a default spec and GetCapacity replaces it with 2 and 32; afterwards the blank check fails the condition and GetSpec returns 2 and 32 directly. With "TU40 Pro", both versions normalize the name and return the TU40Pro entry untouched.

The order inside the condition matters: the blank check has to come first, so that NormalizeKey is never handed a null name. GetCapacity keeps its signature, so the call in DemoPlayControlRepository compiles as it does now. A test should pin down a null model, a whitespace name and an unlisted name all giving the same capacity, plus a listed name with a space and in lower case reaching its own entry.

@@ -18,12 +18,7 @@
 
     public static DemoCapacity GetCapacity(DeviceModel deviceModel)
     {
-        // A null model, a blank product name or an unlisted product all fall back to 2 GiB memory
-        // and 32 GiB storage.
-        if (!TryGetSpec(deviceModel?.ProductName, out var spec))
-        {
-            spec = new CapacitySpec(2, 32);
-        }
+        var spec = GetSpec(deviceModel?.ProductName);
 
         // The int size is widened to long before multiplying, so 8 GiB gives 8589934592 without
         // int overflow.
@@ -41,17 +36,18 @@
 
     private static readonly Dictionary<string, CapacitySpec> SpecByProductKey = BuildSpecMap();
 
-    private static bool TryGetSpec(string productName, out CapacitySpec spec)
+    // A missing, blank or unlisted product name falls back to 2 GiB memory and 32 GiB storage.
+    private static CapacitySpec GetSpec(string productName)
     {
-        spec = default;
-        if (string.IsNullOrWhiteSpace(productName))
+        // Lookups drop spaces and upper-case the name, so "TU40 Pro" and "tu40pro" both hit the
+        // TU40Pro entry.
+        if (!string.IsNullOrWhiteSpace(productName)
+            && SpecByProductKey.TryGetValue(NormalizeKey(productName), out var spec))
         {
-            return false;
+            return spec;
         }
 
-        // Lookups drop spaces and upper-case the name, so "TU40 Pro" and "tu40pro" both hit the
-        // TU40Pro entry.
-        return SpecByProductKey.TryGetValue(NormalizeKey(productName), out spec);
+        return new CapacitySpec(2, 32);
     }
 
     private static string NormalizeKey(string name)
